The types that the element-to-map plan infers for elements are upset by comments and processing instructions. A price written as 12, a comment, then .50 is not recognised as numeric although its string value is 12.50. One price holding nothing but a comment also stops every other price from being numeric, while a completely empty price does no such harm. Annotations should have no influence on the inferred type: judge an element without child elements by its whole text, and ignore it when it has none. Affected names will now be reported as boolean or numeric; layouts and attribute types must stay as they are.

The castability bits are negative: a name counts as boolean and numeric until some value disproves it. That only works if a bit is set because a value was tried and failed. In getElementProperties the bits are also set for another reason, namely that the number of text children is not exactly one. The counter textChildren decides whether a cast is attempted at all, and its else branch sets both NOT_CASTABLE_TO_BOOLEAN and NOT_CASTABLE_TO_NUMERIC without looking at any text. That is where the trouble comes from.

The comment in that else branch gives the intent: whitespace between child elements should rule out a typed value. That is sensible for elements with element children, but the count is a poor stand-in for it. A comment or processing instruction between two runs of characters also yields two text nodes, and an element containing just a comment has child nodes but zero text nodes. Both fall into the else branch, although neither has any child element.

Take a price holding 12, then a comment, then .50. Under the present lines the loop sees two text children, so textChildren is 2, no cast is tried and both bits go on. The name then probably ends up as a string in the plan. With the new lines the element has text and no child elements, so its string value 12.50 is tested. The boolean cast fails and sets bit 24, the double cast succeeds, and bit 23 stays clear, which leaves the name open as numeric.

The second example involves two instances. The first price holds plain 12.50, which sets bit 24 only. The second holds nothing but a comment. Today textChildren is 0 for that second one, so bit 23 is set as well, and because the bits only accumulate, the good value from the first instance no longer counts. Under the new lines the second instance has neither element children nor text, so neither bit is touched and the name stays numeric. The same pair in the opposite order gives the same outcome.

The summary on getElementProperties already promises that an element with no child nodes leaves the text, child and castability bits untouched. A comment-only element is the same thing from a data point of view, since it has nothing to cast. Treating it the same way is therefore an extension of a rule the method already follows rather than a new policy, and the summary should say so explicitly, because the distinction between no child nodes and no text is exactly what goes wrong here.

So I want the decision to rest on three cases instead of a count. If this instance has child elements, both bits go on. If it has no child elements but does have text, the text is tested. If it has neither, nothing happens. The existing elementChildrenCount already answers the first question, and a simple flag set in the text branch of the loop answers the second. The sole text node no longer needs remembering.

The flag has to be local to the instance. It is tempting to derive it from HAS_WHITESPACE_TEXT_NODES and HAS_NON_WHITESPACE_TEXT_NODES, which the loop sets anyway, but those are merged into the incoming properties and may have been set by an earlier element of the same name. In the second example they would claim that the comment-only price has text, its empty string value would be cast, and the bug would be back in a different form.

For the joined text I could collect the pieces in the loop, but the element can supply it directly. Once we know there are no child elements, the string value of the element is precisely its own text nodes in order, with comments and processing instructions left out. getUnicodeStringValue is already what the code calls on text nodes and attributes, so asking the element keeps the loop simple. For an element with one text child the value is the same string as today, so plain content is judged as before.

Joining must not paper over real gaps. If the content is 12, a space, a comment, another space and .50, the string value has spaces in the middle and the double cast should still fail, which is right because that is not a number. An element with only whitespace around a comment has text, gets tested on whitespace alone, and should fail both casts, so it still rules out a type just as today. Splitting the word true around a comment now gives a boolean, which is correct by the same argument.

The element and attribute code each carry their own copy of the same two casts. If I change only the element side, the two copies stay side by side and can drift. Since both take their value from a node, I would put the casts into one private helper that accepts the node and the bits so far and returns the updated bits. The attribute method then reduces to looking up the old bits and storing the result, and it still stores an entry every time.

The present code avoids parsing once a bit is set, and I want to keep that. The helper returns at once when both bits are on, before asking for the string value, which matters a little more now that the value may come from an element rather than a single text node. Otherwise it fetches the value once and tries only the casts still open. A constant combining the two bits makes that check readable and also serves the branch for child elements.

One shift in the raw bits deserves a mention. An element with a child element and exactly one text child, say 1 followed by an empty b, has its text tested today and keeps both bits clear. Under the new lines the child element sets both. The type is probably consulted only for layouts without child elements, so the plan should not change, though that is worth confirming. The conversion function itself passes 0 to getElementProperties and uses the result only to infer a layout.

Layouts should come out the same, because the lines that record text, child elements, variety and repetition keep doing what they do. What does change is that some names that had no type gain one. A comment-only element may therefore be converted under a numeric type, but a truly empty element can already be in that position today, so the conversion probably copes with both alike. That still has to be checked on the conversion side.

Tests should pin down the split 12.50 as numeric and a split true as boolean, each with a comment and again with a processing instruction. They should cover a plain number beside a comment-only sibling in both orders, and beside a whitespace-only sibling, which must stay a string. Digits separated by spaces around a comment should stay a string too. A few attribute cases, one numeric, one boolean and one mixing a number with a word, guard the shared helper against changing attribute results.

@@ -68,6 +68,11 @@
     /// </summary>
     private const int NOT_CASTABLE_TO_BOOLEAN = 0b0000_0001_0000_0000_0000_0000_0000_0000; // bit 24
     private const int NOT_CASTABLE_TO_NUMERIC = 0b0000_0000_1000_0000_0000_0000_0000_0000; // bit 23
+    /// <summary>
+    /// Both negative bits together: neither typed value is possible any more, so further values
+    /// of the same name need not be examined.
+    /// </summary>
+    private const int NOT_CASTABLE = NOT_CASTABLE_TO_BOOLEAN | NOT_CASTABLE_TO_NUMERIC;
 
     public override MapItem call(XPathContext context, Sequence[] arguments) {
 
@@ -227,7 +232,10 @@
     /// Adds one instance's observations to the accumulated bits and returns them. Child elements
     /// are checked for repetition (a name seen twice under this element) and variety (two different
     /// names, or a name differing from the first child name recorded earlier). An element with no
-    /// child nodes leaves the text, child and castability bits untouched.
+    /// child nodes leaves the text, child and castability bits untouched, and so does an element
+    /// whose only children are comments and processing instructions. Castability is judged on the
+    /// whole text of an element without child elements, so a comment in the middle of a number
+    /// does not stop it from being numeric.
     /// </summary>
     public static int getElementProperties(NodeInfo element, int properties) {
 
@@ -241,8 +249,7 @@
             // if none yet.
             int expectedChild = properties & 0b0000_0000_0000_1111_1111_1111_1111_1111; // bits 00 to 19 inclusive
             int elementChildrenCount = 0;
-            int textChildren = 0;
-            NodeInfo soleTextNode = null;
+            bool hasText = false; // this instance only, unlike the accumulated text bits
             bool sawRepetition = false;
             bool sawVariety = false;
 
@@ -253,8 +260,8 @@
             SequenceIterator iter = element.iterateChildAxis(null);
             NodeInfo child;
             while ((child = (NodeInfo)iter.next()) != null) {
-                // soleTextNode ends up as the last text child; it is only consulted when there is
-                // exactly one.
+                // Comments and processing instructions match neither branch, so they leave no
+                // trace in the properties.
                 if (child.getNodeKind() == Type.TEXT) {
                     if (Whitespace.isAllWhite(child.getUnicodeStringValue())) {
                         properties |= HAS_WHITESPACE_TEXT_NODES;
@@ -262,8 +269,7 @@
                     else {
                         properties |= HAS_NON_WHITESPACE_TEXT_NODES;
                     }
-                    textChildren++;
-                    soleTextNode = child;
+                    hasText = true;
                 }
                 else if (child.getNodeKind() == Type.ELEMENT) {
                     elementChildrenCount++;
@@ -301,29 +307,18 @@
                     properties |= HAS_REPEATED_CHILD_ELEMENTS;
                 }
             }
-            // Each cast is tried only while its bit is still clear, so once any value has failed
-            // no further parsing is done for that name.
-            if (textChildren == 1) {
-                if ((properties & NOT_CASTABLE_TO_BOOLEAN) == 0) {
-                    if (BooleanValue.fromString(soleTextNode.getUnicodeStringValue()) is ValidationFailure) {
-                        properties |= NOT_CASTABLE_TO_BOOLEAN;
-                    }
-                }
-
-                if ((properties & NOT_CASTABLE_TO_NUMERIC) == 0) {
-                    // Numeric castability means the text parses as a double.
-                    var xsDouble = StringToDouble11.getInstance();
-                    if (xsDouble.convertString(soleTextNode.getUnicodeStringValue()) is ValidationFailure) {
-                        properties |= NOT_CASTABLE_TO_NUMERIC;
-                    }
-                }
-            }
-            else {
-                // Zero or several text children, such as whitespace between child elements, rule
-                // out a typed simple value.
-                properties |= NOT_CASTABLE_TO_BOOLEAN;
-                properties |= NOT_CASTABLE_TO_NUMERIC;
-            }
+            if (elementChildrenCount > 0) {
+                // Child elements rule out a typed simple value, whatever text surrounds them.
+                properties |= NOT_CASTABLE;
+            }
+            else if (hasText) {
+                // Without child elements, the string value of the element is exactly its own text
+                // nodes joined across any comments and processing instructions, e.g.
+                // <a>12<!--x-->.50</a> is tested as 12.50.
+                properties = updateCastability(element, properties);
+            }
+            // Otherwise there are only comments and processing instructions: there is no value to
+            // test, so the bits stay as they are, just as for an element with no children.
 
         }
 
@@ -341,20 +336,36 @@
         if (properties.contains(name)) {
             old = properties.get(name);
         }
-        if ((old & NOT_CASTABLE_TO_BOOLEAN) == 0) {
-            if (BooleanValue.fromString(attribute.getUnicodeStringValue()) is ValidationFailure) {
-                old |= NOT_CASTABLE_TO_BOOLEAN;
-            }
-        }
-
-        if ((old & NOT_CASTABLE_TO_NUMERIC) == 0) {
+        properties.put(name, updateCastability(attribute, old));
+    }
+
+    /// <summary>
+    /// Tests the string value of one element or attribute against the types still open for its
+    /// name, and returns the properties with a NOT_CASTABLE bit added for each cast that fails.
+    /// Each cast is tried only while its bit is still clear, so once any value has failed no
+    /// further parsing is done for that name.
+    /// </summary>
+    private static int updateCastability(NodeInfo node, int properties) {
+        if ((properties & NOT_CASTABLE) == NOT_CASTABLE) {
+            return properties;
+        }
+
+        var value = node.getUnicodeStringValue();
+        if ((properties & NOT_CASTABLE_TO_BOOLEAN) == 0) {
+            if (BooleanValue.fromString(value) is ValidationFailure) {
+                properties |= NOT_CASTABLE_TO_BOOLEAN;
+            }
+        }
+
+        if ((properties & NOT_CASTABLE_TO_NUMERIC) == 0) {
+            // Numeric castability means the text parses as a double.
             var xsDouble = StringToDouble11.getInstance();
-            if (xsDouble.convertString(attribute.getUnicodeStringValue()) is ValidationFailure) {
-                old |= NOT_CASTABLE_TO_NUMERIC;
-            }
-        }
-
-        properties.put(name, old);
+            if (xsDouble.convertString(value) is ValidationFailure) {
+                properties |= NOT_CASTABLE_TO_NUMERIC;
+            }
+        }
+
+        return properties;
     }
 
     /// <summary>
